External links (ExtLinks) can start at an offset on either side, but when no bit size is given, the default size ignores those offsets. A link that starts in the middle of a variable or port then asks for more bits than are left behind the offset, so authors must work out and write the bit size by hand.

Without an explicit bit size, an ExtLink should cover just the bits available behind its offsets. If none remain, the link should be skipped with a log message giving the sizes and offsets. Explicit bit sizes and links that already fit must behave as before.

The code that creates external links has two forms. One connects a port to a PLC variable, and the other connects two given paths directly. Both end in a call to LinkVariables that takes two paths, two offsets and a bit size. The offsets are handed over as they come from the link description, but nothing in the calculation of the default size looks at them.

For the port-to-variable form, the default is the size of the PLC base type, from GetPlcBaseTypeBitSize. For the direct form, it is the smaller of two sizes from GetVarBitSize. Both values describe a link that starts at bit zero on each side. As soon as an offset is set, the range asked for runs past the end of at least one side, unless the other side happens to be small enough.

Take a PLC variable whose type size is 16 bits, with offs1 at 8, offs2 at 0 and no explicit bit size. Today LinkVariables is asked for 16 bits starting at bit 8, although only 8 bits remain in the variable. I expect the system manager to reject that, in which case the link is missing and a log line is all that is left of it. With the new calculation the size becomes 8, which is what the author meant by giving the offset.

The direct form has the same gap. With sizes of 32 and 16, offs1 at 24 and offs2 at 0, the present minimum is 16, while the first side has only 8 bits behind its offset. Under the new lines the two remainders are 8 and 16, so 8 bits are linked. If offs2 is 16 instead, the second side has nothing left, and no size would make that link meaningful.

The rule I want is therefore simple: take each offset off its own side, then use the smaller remainder. Both forms need the same arithmetic, so it goes into one helper, FitExtLinkBitSize, which takes two sizes and two offsets and returns whether anything is left. Writing it twice invites the two forms to drift apart, particularly in the case where nothing remains.

It matters which offset belongs to which side. In the port-to-variable form, LinkVariables receives the PLC variable first and the port second, so offs1 applies to the variable and offs2 to the port. That is easy to get wrong, because the port is held in a field called path1. In the direct form the numbering matches the path names. I follow the order of the call in both cases and put a comment next to the less obvious one.

The port-to-variable form does not know the port's size today, because only the variable's type counts. Without a port offset I leave it that way: GetExtLinkPortBitSize returns the type size, so the port adds no limit and no additional lookup takes place. Only when offs2 is positive does it ask GetVarBitSize for the port. That is the same function the direct form already uses for its two paths, so I am not bringing in a second way of measuring a port.

I considered always taking the minimum of the variable and the port in this form as well. That would be more symmetrical, but it would quietly shorten links that have no offset at all, which is a different decision from the one asked for. Another possibility is to reject every link that has an offset but no size. That turns a value the program can calculate into a duty for the author, so it misses the point.

Links that fit today keep their size. If an offset plus the current default size stays inside each side, both remainders are at least as large as that default, and the smaller one is the default itself. For example, a 1-bit variable linked at offs2 3 into an 8-bit port has remainders of 1 and 5, so the size is still 1. An explicit bitSize attribute bypasses the calculation entirely, since the new check runs only when i.bitSize is not positive.

Unknown sizes need some care. I can't assume that GetVarBitSize or the base type lookup always gives a positive number. If the smaller size is zero or below, the helper returns it as it stands, which is the value passed on today. If the port's size comes back as zero or below, the port helper assumes it is large enough to hold the variable behind the offset, so the type size still decides. A negative offset does not enlarge a remainder, because it counts as zero in the subtraction.

When no bits are left, I don't want to pass zero or a negative number to LinkVariables. Zero might well be read as a request for the full size, which would be the opposite of what is needed. Instead the helper logs the symbol, the kind of link, both sizes and both offsets, and the loop continues with the next link. The skipped link is neither counted nor saved, which matches what a failing LinkVariables call does now.

The calculation sits inside the check for an already existing link, directly before LinkVariables. A link that IsAlreadyLinkedbyOldMapping recognises is still only saved, and no offset is taken off its default size. The consequence is that an existing link with an unsuitable size is not resized on the next run. Its author may have adjusted it by hand, so I consider that acceptable. The position also puts the additional GetVarBitSize call inside the try block, so if it throws for a bad port path, that ends in the log like any other linking failure.

The existing comments describe the default sizes as if they were final. I extend them to say that the offsets are taken off right before linking, and the comment above the method gets a short statement of the rule. Otherwise a reader would find a size calculated in one spot and changed in another without any explanation.

Tests should pin down the arithmetic first: 16 with offset 8 gives 8, sizes 32 and 16 with offsets 24 and 0 give 8, and equal sizes without offsets stay unchanged. An offset equal to the size is the important boundary, because it must skip the link, while an offset one below it must link a single bit. Beyond that, I would check that an explicit bit size reaches LinkVariables untouched even with offsets, that a size of zero is passed through, and that a skipped link does not keep the next link of the same symbol from being created.

@@ -17,6 +17,8 @@
 		// This method GenerateExternalIoLinks() uses the description from the respective 
 		// BACnet symbol node within the PLC symbol XML file to generate the defined IO links 
 		// for this symbol, which could be also output links to PLC variables. 
+		// An ExtLink without an explicit bitsize covers the bits, which remain behind its offsets 
+		// on both sides. If an offset leaves no bits at all, the ExtLink is logged and skipped.
 		private void GenerateExternalIoLinks(XmlNode symNode, string symName)
 		{
 			// Let us first collect all ExtLink description data for this symbol
@@ -37,7 +39,8 @@
 						string typ = symNode.SelectSingleNode("Type").InnerText;
 						// This is the default size derived from the PLC base type. A STRING(nn)
 						// variable holds nn+1 bytes, so an explicit bitSize attribute below takes
-						// priority.
+						// priority. The offsets of the ExtLink are not part of this size yet, they
+						// are taken off right before linking.
 						int bitsize = (int)XmlHelper.GetPlcBaseTypeBitSize(typ);
 
 						// If we found an embedded bitsize attribute, let us use this instead:
@@ -93,6 +96,21 @@
 							// In case we have already this link (from an older version), we must not create it again: 
 							if (!IsAlreadyLinkedbyOldMapping(varPath, i.path1))
 							{
+								// Without an explicit bitsize, only the bits behind the offsets can be 
+								// linked. LinkVariables gets the PLC variable first, so offs1 belongs 
+								// to the PLC variable and offs2 belongs to the port (path1):
+								if (i.bitSize <= 0)
+								{
+									int typeSize = bitsize;
+									int portSize = GetExtLinkPortBitSize(i.path1, i.offs2, typeSize);
+
+									if (!FitExtLinkBitSize(symName, "ExtLink", typeSize, i.offs1, portSize, i.offs2, out bitsize))
+									{
+										// Nothing left to link (already logged), go on with the next ExtLink.
+										continue;
+									}
+								}
+
 								// A failure here skips both the counter and SaveVariableLink, and
 								// is only logged.
 								_ipSysMan.LinkVariables(varPath, i.path1, i.offs1, i.offs2, bitsize);
@@ -119,7 +137,8 @@
 							int bitsize1 = GetVarBitSize(i.path1);
 							int bitsize2 = GetVarBitSize(i.path2);
 
-							// We wanna match a possible destination size...
+							// We wanna match a possible destination size... 
+							// (the offsets are taken off right before linking)
 							int bitsize = Math.Min(bitsize1, bitsize2);
 
 							// If we found an embedded bitsize attribute, let us use this instead:
@@ -132,6 +151,16 @@
 							// In case we have already this link (from an older version), we must not create it again:
 							if (!IsAlreadyLinkedbyOldMapping(i.path1, i.path2))
 							{
+								// Without an explicit bitsize, only the bits behind the offsets can be linked:
+								if (i.bitSize <= 0)
+								{
+									if (!FitExtLinkBitSize(symName, "ExtLink2", bitsize1, i.offs1, bitsize2, i.offs2, out bitsize))
+									{
+										// Nothing left to link (already logged), go on with the next ExtLink.
+										continue;
+									}
+								}
+
 								_ipSysMan.LinkVariables(i.path1, i.path2, i.offs1, i.offs2, bitsize);
 
 								// So, we managed to create a new link. 
@@ -147,6 +176,57 @@
 					}
 				}
 			}
+		}
+
+		// Yields the bitsize of the port, which is used to limit a port-to-variable ExtLink. 
+		// The size of the port matters only, if the link does not start at the first bit of the port.
+		private int GetExtLinkPortBitSize(string portPath, int portOffs, int typeSize)
+		{
+			// Without a port offset, the size of the PLC variable alone decides.
+			if (portOffs <= 0)
+			{
+				return typeSize;
+			}
+
+			int portSize = GetVarBitSize(portPath);
+
+			// If the port size is unknown, we assume that the PLC variable fits behind the offset.
+			if (portSize <= 0)
+			{
+				return portOffs + typeSize;
+			}
+
+			return portSize;
+		}
+
+		// Calculates the default bitsize of an ExtLink from the sizes and offsets of both linkpoints. 
+		// Each offset is taken off its own side, and the smaller remainder is the bitsize to link. 
+		// For example, sizes 32 and 16 with offsets 24 and 0 leave 8 and 16 bits, so 8 bits are linked. 
+		// Returns false (and logs the reason), if the offsets leave no bits to link.
+		private bool FitExtLinkBitSize(string symName, string linkKind, int size1, int offs1, int size2, int offs2, out int bitsize)
+		{
+			bitsize = Math.Min(size1, size2);
+
+			// If a size is unknown, there is nothing to take the offsets off.
+			if (bitsize <= 0)
+			{
+				return true;
+			}
+
+			int rest1 = size1 - Math.Max(offs1, 0);
+			int rest2 = size2 - Math.Max(offs2, 0);
+
+			bitsize = Math.Min(rest1, rest2);
+
+			if (bitsize > 0)
+			{
+				return true;
+			}
+
+			AppendLog("Symbol (" + symName + "): " + "skipped external link (" + linkKind + "), because the offsets (" +
+				offs1.ToString() + ", " + offs2.ToString() + ") leave no bits to link (sizes: " +
+				size1.ToString() + ", " + size2.ToString() + ").");
+			return false;
 		}
 
 		// This method GenerateNestedObjIds() uses the PLC symbol structure...
